On the raw fax custom rules page, loading and saving the inherit-domain-rules option each spell out the same toolbar checkbox lookup and the same setting ID. Keep each in one place so the two sides cannot drift apart. Behaviour and the stored value must stay the same.

The inherit option passes through two methods. PopulateField reads the domain's config list and ticks the checkbox, and GetDmnCfgList turns the checkbox back into a DomainConfig. Both carry the full cast and the FindItemByText("tlbChk").FindControl("chkInhrtDmnRls") chain, and both hold the literal FAX.SEND.RAW.DIAL.RULE.INHERIT. Nothing ties the copies together: if someone renames the control or mistypes the ID on one side only, it still compiles, and the page then either fails on that side at run time or saves under an ID it does not read.

I give the ID a private constant and the control a private read-only property, both beside GetDmnCfgList. A helper method taking item text and control name would also shorten the lookup, but both callers would still repeat those two strings, which are the part that can drift. I don't want to keep the checkbox in a field either, because it would need assigning before each use; a property looks it up on demand, just as both methods do now.

The comparison in PopulateField upper-cases only the stored ConfigID, so the constant has to stay in upper case, and its comment says so. The order of evaluation holds too: the target of an assignment is evaluated before its right-hand side, so the checkbox is still resolved before the config list is searched. A missing entry still makes Find return null and fails on ConfigValue as it does today; I leave that alone because this is purely a tidy-up.

With a stored value of "1", the present lines convert it to 1, then true, and tick the box; the new lines do the same through the property. With the box cleared, GetDmnCfgList yields "0" under the same ID before and after. A test should pin that round trip for "1" and "0", and also check that a stored ID in lower case still matches on load.

@@ -64,9 +64,8 @@
             {
                 IObjRetrieval objRetr = ProviderBP.CreateObjRetrieval(authUser.UserID);
                 List<DomainConfig> cfgList = objRetr.GetDomainConfigList(DomainConfigType.FaxSendCustomDR, dmnID);
-                System.Web.UI.WebControls.CheckBox chk = (System.Web.UI.WebControls.CheckBox)tlbMenu.FindItemByText("tlbChk").FindControl("chkInhrtDmnRls");
-                chk.Checked = Convert.ToBoolean(Convert.ToInt32(cfgList.Find((DomainConfig c) =>
-                    c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.RAW.DIAL.RULE.INHERIT")).ConfigValue));
+                InheritCheckBox.Checked = Convert.ToBoolean(Convert.ToInt32(cfgList.Find((DomainConfig c) =>
+                    c.ConfigID.ToUpperInvariant().Equals(InheritConfigID)).ConfigValue));
             }
             catch (FXC3.FXCException fxcEx)
             {
@@ -147,14 +146,27 @@
         private List<DomainConfig> GetDmnCfgList()
         {
             List<DomainConfig> cfgList = new List<DomainConfig>();
-            System.Web.UI.WebControls.CheckBox chk = (System.Web.UI.WebControls.CheckBox)tlbMenu.FindItemByText("tlbChk").FindControl("chkInhrtDmnRls");
             DomainConfig cfg = new DomainConfig();
             cfg.DomainID = Convert.ToInt64(Request.QueryString["did"]);            
-            cfg.ConfigID = "FAX.SEND.RAW.DIAL.RULE.INHERIT";
-            cfg.ConfigValue = Convert.ToString(Convert.ToInt16(chk.Checked));
+            cfg.ConfigID = InheritConfigID;
+            cfg.ConfigValue = Convert.ToString(Convert.ToInt16(InheritCheckBox.Checked));
             cfgList.Add(cfg);
 
             return cfgList;
+        }
+
+        /// <summary>
+        /// ID of the inherit setting. Keep it in upper case, since PopulateField compares it with
+        /// an upper-cased ConfigID.
+        /// </summary>
+        private const string InheritConfigID = "FAX.SEND.RAW.DIAL.RULE.INHERIT";
+
+        /// <summary>
+        /// The inherit-domain-rules checkbox held inside the main toolbar.
+        /// </summary>
+        private System.Web.UI.WebControls.CheckBox InheritCheckBox
+        {
+            get { return (System.Web.UI.WebControls.CheckBox)tlbMenu.FindItemByText("tlbChk").FindControl("chkInhrtDmnRls"); }
         }
 
         /// <summary>
